Clients that the event log factory creates with the default binding always take whatever timeouts that binding carries. Code that wants event log calls to give up sooner has to build and pass a whole binding itself, and creation without arguments offers no place for one.

Make the time allowed for opening, sending and closing configurable on the factory, each one optional. Zero or negative values should be rejected as soon as they are set. A binding passed by the caller keeps its own timeouts, the validation token header is still sent as today, and a factory with nothing configured behaves as before.

The factory decides how an event log client talks to its service, yet it has no say in how long that client may wait. When the binding argument is null, it asks _clientConfigProvider for the default binding and hands the result straight to EventLogServiceClient. Whatever open, send and close timeouts that binding has are the ones the client gets.

The only way around this today is the binding parameter of the overload that takes a URI. That is a heavy tool for shortening one wait: the caller has to reproduce the transport, security and encoding settings of the default binding just to alter a single value, and keep them in step afterwards. The overload without arguments does not even have that way out, because it passes only the configured URI. Event logging is usually secondary work, so a slow log service holding up its caller for the full default wait is a poor result.

I want three optional settings on the factory: OpenTimeout, SendTimeout and CloseTimeout. They are nullable, and null means that the value of the default binding stands. They sit beside TokenSnapshot as ordinary public properties, so they can be assigned in the same manner and no constructor signature has to change. I leave the receive timeout out, since for a request and reply client the send timeout is the one that bounds a call; it still has to be carried over unchanged wherever a binding is copied.

The tempting short version is to set the timeouts directly on the object that GetDefaultBinding returns. I reject it because nothing in its use here promises a fresh instance each time. If the provider hands out a shared binding, which it probably may, one factory's short send timeout would leak into every other client built from it. So the timeouts go to a copy, and the provider's object is only read.

For the copy I use a CustomBinding built from binding.CreateBindingElements(). That works for any kind of binding the provider returns, where constructing a new BasicHttpBinding would mean copying its properties by hand and would fail for other types. The elements carry the transport, encoding and security, but not the name, the namespace or the timeouts, which belong to the binding itself. ApplyTimeouts therefore sets those explicitly and takes the original value for each timeout that is not configured.

The copy brings one trap. The validation token behaviour is added only when binding is BasicHttpBinding, and a CustomBinding never passes that test, even when its elements came from a BasicHttpBinding. Replacing the binding variable with the copy would silently drop the token header as soon as somebody set a timeout. I keep binding as the resolved original and give the client a separate clientBinding, so the test still looks at the type it was written for. The comment above the test has to say so, otherwise the two variables invite a later tidy-up that breaks it.

Precedence needs a decision as well. I apply the factory timeouts only when the binding is omitted. Somebody who passes a binding has already chosen its timeouts, and overriding them from a factory property would be surprising. It also means that such a caller's own binding object reaches the client exactly as it does now. The summary of the overload should state this rule, and the parameterless method deserves a short remark, since it always falls on the side where the timeouts apply.

Take a default BasicHttpBinding whose three timeouts are one minute each, and a factory that should give up after five seconds of sending. Under the present lines the client is built on that binding and a send may take the full minute, with no setting on the factory to alter it. With SendTimeout set to five seconds, the client gets a CustomBinding with a send timeout of five seconds and open and close timeouts of one minute. The provider's binding still says one minute, and the token behaviour is still added because binding remains the BasicHttpBinding.

Now take the same factory and a call that passes a NetTcpBinding with a send timeout of thirty seconds. The present lines give the client that object, and no token behaviour is added. The new lines do the same: clientBinding starts out as the passed binding, the null branch is skipped, and the five seconds play no part.

When none of the three settings is assigned, ApplyTimeouts returns the binding it was given, so the client receives the very instance the provider supplied. That matters beyond timing. Code that inspects the binding type of a client's endpoint would see a CustomBinding once a timeout is configured, but only then. Whether anything does so still has to be checked; it is probably rare, and it cannot affect existing users who set nothing.

Bad values should surface where they are made. A zero or negative timeout cannot lead to a useful client, and noticing it only when a client is created puts the failure far from the faulty configuration. Each setter therefore runs through EnsurePositive, which throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. The comparison is on a nullable value, so null compares as false and passes, which is what allows a setting to be cleared again. Excessively large values I leave to the checks of the binding's own setters.

Tests should pin down the cases that are easy to get wrong. With one timeout set, the client's endpoint binding carries that value and keeps the other timeouts, the name and the namespace of the default. The provider's binding is unchanged afterwards. The token behaviour is present for a default BasicHttpBinding both with and without configured timeouts. With nothing configured, the endpoint binding is the same instance the provider returned, and a passed binding is likewise used as it is. Finally, zero and a negative value throw on assignment, while null is accepted.

@@ -14,6 +14,9 @@
   public class EventLogServiceClientFactory : IServiceClientFactory<IEventLogService>
   {
     private readonly IWcfClientConfigProvider _clientConfigProvider;
+    private TimeSpan? _openTimeout;
+    private TimeSpan? _sendTimeout;
+    private TimeSpan? _closeTimeout;
 
     /// <summary>
     /// Gets or sets a service config, object which defines event log service URL.
@@ -24,6 +27,33 @@
     /// by the factory.
     /// </summary>
     public IResourceSnapshot<IValidationToken> TokenSnapshot { get; set; }
+
+    /// <summary>
+    /// Gets or sets time allowed for opening a client. Null keeps the default binding value.
+    /// </summary>
+    public TimeSpan? OpenTimeout
+    {
+      get => _openTimeout;
+      set => _openTimeout = EnsurePositive(value);
+    }
+
+    /// <summary>
+    /// Gets or sets time allowed for a service call. Null keeps the default binding value.
+    /// </summary>
+    public TimeSpan? SendTimeout
+    {
+      get => _sendTimeout;
+      set => _sendTimeout = EnsurePositive(value);
+    }
+
+    /// <summary>
+    /// Gets or sets time allowed for closing a client. Null keeps the default binding value.
+    /// </summary>
+    public TimeSpan? CloseTimeout
+    {
+      get => _closeTimeout;
+      set => _closeTimeout = EnsurePositive(value);
+    }
 
     /// <summary>
     /// Default constructor.
@@ -51,7 +81,8 @@
 
     /// <summary>
     /// Throws ArgumentNullException when serviceUri is null. Each call returns a new client that
-    /// the caller must release.
+    /// the caller must release. The factory timeouts apply only when binding is omitted, a passed
+    /// binding keeps its own.
     /// </summary>
     public IEventLogService CreateClient(Uri serviceUri, Binding binding = null)
     {
@@ -60,19 +91,49 @@
 
       // The default binding is resolved first, so the BasicHttpBinding test below also applies to
       // it.
+      var clientBinding = binding;
       if (binding == null)
+      {
         binding = _clientConfigProvider.GetDefaultBinding();
+        clientBinding = ApplyTimeouts(binding);
+      }
 
       var remoteAddress = new EndpointAddress(serviceUri);
-      var client = new EventLogServiceClient(binding, remoteAddress)
+      var client = new EventLogServiceClient(clientBinding, remoteAddress)
       {
         Logger = Logger
       };
 
-      // Only BasicHttpBinding clients carry the validation token header.
+      // Only BasicHttpBinding clients carry the validation token header. The test needs the
+      // original binding, because a copy with adjusted timeouts is a CustomBinding.
       if (binding is BasicHttpBinding)
         client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
       return client;
+    }
+
+    private static TimeSpan? EnsurePositive(TimeSpan? value)
+    {
+      // Null passes the check, it clears the setting.
+      if (value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero.");
+      return value;
+    }
+
+    private Binding ApplyTimeouts(Binding binding)
+    {
+      if (OpenTimeout == null && SendTimeout == null && CloseTimeout == null)
+        return binding;
+
+      // The provider may share its binding between clients, so the timeouts go to a copy.
+      return new CustomBinding(binding.CreateBindingElements())
+      {
+        Name = binding.Name,
+        Namespace = binding.Namespace,
+        OpenTimeout = OpenTimeout ?? binding.OpenTimeout,
+        SendTimeout = SendTimeout ?? binding.SendTimeout,
+        CloseTimeout = CloseTimeout ?? binding.CloseTimeout,
+        ReceiveTimeout = binding.ReceiveTimeout
+      };
     }
 
     private Uri GetDefaultServiceUri()
@@ -87,6 +148,7 @@
     public IEventLogService CreateClient()
     {
       // Uses the configured URI. A null URI from configuration surfaces as ArgumentNullException.
+      // No binding is passed, so the factory timeouts apply.
       return CreateClient(serviceUri: GetDefaultServiceUri());
     }
 
